While the user keeps changing the CAD source, each ordinary preview request that arrives after the minimum interval cancels the refresh in flight. If a regeneration takes longer than the gap between those cancellations, none ever finishes and the preview stays stale until the changes stop. Let whoever creates the scheduler optionally limit how long this may go on. Once that time is used up, ordinary requests leave the running refresh to finish, and the newest request still runs afterwards. Forced requests must keep cancelling at once. A negative limit is rejected, and without a limit nothing changes.

The scheduler favours the newest request, and ScheduleAsync decides whether a new request also cancels the refresh that is already running. Today that decision rests on two facts: whether the request is forced, and whether at least _minimumInterval has passed since _lastStartedAt. If either holds while _currentRefreshCancellation is set, the running refresh is cancelled. Nothing in the condition asks whether any earlier refresh in the same burst ever got to its end.

That missing question is the cause of the problem. Every start overwrites _lastStartedAt, so each replacement gets the same short protected window as the one before it and nothing more. When a regeneration needs longer than that window and requests keep arriving, the replacement is cancelled just like its predecessor. The rule works for each refresh taken alone, but over a long burst it can throw away every result.

Take an interval of 80 ms, a refresh that needs 200 ms, and ordinary requests every 30 ms after a start at time 0. The requests at 30 and 60 fall inside the window and cancel nothing. The one at 90 sees 90 against 80 and cancels. Ignoring small delays, the replacement starts at about 90 and is cancelled at 180, the next at 270, and so on. As long as the requests keep coming, no refresh gets its 200 ms. The CAD editor's view model builds its scheduler with exactly these 80 milliseconds, so the pattern is plausible wherever regeneration is slower than that.

Raising the minimum interval would be the obvious knob, but it is the wrong one. The same value also spaces the starts, so an interval long enough to protect a slow regeneration would make quick ones lag as well. It would also have to be guessed from the slowest drawing. What I want is a separate bound that matters only when a burst has gone on too long, leaving the normal response to a few quick changes alone.

I also consider counting cancelled refreshes instead of measuring time. A count is simple, but what it means to the user depends on how fast requests arrive and on the interval. Three cancellations may be a quarter of a second in one place and several seconds in another. Elapsed time is what the user experiences as a stale picture, and the class already works with TimeSpan and DateTimeOffset, so a time limit fits better.

The limit becomes a second, optional constructor argument, maximumSupersessionTime, which defaults to null. Null means no bound, so the final test in the new decision is always true once the interval has passed, and the outcome is the one the present condition gives. The existing construction with a single TimeSpan keeps compiling and keeps its behaviour. Choosing a value for the editor is a separate decision, and I leave it to the code that creates the scheduler.

To measure a burst I need the moment it began, and _lastStartedAt cannot supply that because it moves with every start. I add _unfinishedSince, which is set at a start only if it is still null. It therefore holds the start of the first refresh in an unbroken run of cancelled ones. Both fields take their value from a single clock reading, so the first refresh of a run has identical values in them.

The run ends when a refresh ends without its token being cancelled. I check the token rather than trusting that the delegate returned normally, because a delegate may notice the cancellation, drop its result and return quietly. Counting that as a finished refresh would restart the clock and bring the starvation back by another route. The reset sits inside the existing reference check on _currentRefreshCancellation, so a refresh that no longer owns that field cannot clear the state of a newer one.

With a limit of 500 ms the earlier example changes late in the burst. The request at 450 finds 450 ms elapsed since the run began, which is below 500, so it still cancels and a new refresh starts at about 450. The request at 540 finds 90 ms since that start but 540 since the run began. Under the present condition it cancels; under the new one it does not. The refresh reaches its end at about 650, the run is cleared, and the latest pending request can start a new run with a full allowance.

Letting the running refresh finish does not lose the newer request. ScheduleAsync treats recording the delegate and cancelling the current refresh as separate things, and only the second is affected here. Since the protected refresh is already past the interval when the limit first holds a request back, the pending one should have no spacing left to wait for once that refresh ends. The user sees a slightly older picture first and the current one after it, which beats seeing neither.

Forced requests stay outside the limit. They stand for a disposition change, and finishing a picture with the wrong disposition would be worse than delaying it. In the same burst, a forced request at 540 still cancels at once. I do not restart the clock in that case, because still nothing has been completed. The forced replacement then starts with the allowance already spent, so ordinary requests cannot cancel it, which is a sensible outcome for a refresh somebody insisted on.

The limit values at the edges need a clear meaning. Negative values throw ArgumentOutOfRangeException, in line with minimumInterval. Zero is valid and means ordinary requests never cancel a running refresh. Any limit no longer than the interval behaves the same way, because a request is considered only after the interval has passed, and by then the run is at least that old. That is not obvious from the signature, so the parameter documentation says it. The comparison is strict, so a request arriving exactly at the limit leaves the refresh alone.

The burst state must not outlive the work it describes. CancelPending clears it along with the other pending state, otherwise a later and unrelated burst would begin with its allowance partly or wholly used. The final cleanup of the processing loop clears it too, for a refresh that fails with an ordinary exception after its token was cancelled. With three conditions to weigh, I move the decision into its own method, which expects the lock to be held and carries the existing explanation of the trailing window.

Tests should pin down four things. With no limit, an ordinary request past the interval still cancels the running refresh. With a limit, a steady stream of requests against a slow delegate lets one refresh end uncancelled, and the newest delegate runs after it. A forced request cancels even when the allowance is spent. After CancelPending, or after a refresh that ends uncancelled, the next run gets the whole allowance again. The class reads the system clock directly, so such tests should use generous margins and delegates controlled by completion sources instead of exact timings.

@@ -8,17 +8,32 @@
 internal sealed class CadPreviewRefreshScheduler
 {
     private readonly TimeSpan _minimumInterval;
+    private readonly TimeSpan? _maximumSupersessionTime;
     private readonly object _syncRoot = new();
     private CancellationTokenSource? _currentLifetime;
     private CancellationTokenSource? _delayWake;
     private CancellationTokenSource? _currentRefreshCancellation;
     private Func<CancellationToken, Task>? _pendingRefresh;
     private DateTimeOffset? _lastStartedAt;
+    // Start of the first refresh in the current unbroken run of superseded refreshes. Null when
+    // the last refresh ended without being cancelled.
+    private DateTimeOffset? _unfinishedSince;
     private bool _hasPendingRefresh;
     private bool _forceImmediate;
     private Task _processingTask = Task.CompletedTask;
 
-    public CadPreviewRefreshScheduler(TimeSpan minimumInterval)
+    /// <param name="minimumInterval">
+    /// Least time between two starts. It also protects a running refresh from plain requests.
+    /// </param>
+    /// <param name="maximumSupersessionTime">
+    /// How long plain requests may keep cancelling one refresh after another before the running
+    /// one is left to finish. It is measured from the start of the first refresh in the run. A
+    /// value no longer than <paramref name="minimumInterval"/> means that plain requests never
+    /// cancel a running refresh; null means no limit. Forced requests ignore it.
+    /// </param>
+    public CadPreviewRefreshScheduler(
+        TimeSpan minimumInterval,
+        TimeSpan? maximumSupersessionTime = null)
     {
         // Zero is allowed and means no spacing between starts.
         if (minimumInterval < TimeSpan.Zero)
@@ -26,7 +41,13 @@
             throw new ArgumentOutOfRangeException(nameof(minimumInterval));
         }
 
+        if (maximumSupersessionTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumSupersessionTime));
+        }
+
         _minimumInterval = minimumInterval;
+        _maximumSupersessionTime = maximumSupersessionTime;
     }
 
     public Task ScheduleAsync(
@@ -53,16 +74,10 @@
                 wakeDelay = _delayWake;
             }
 
-            // A forced refresh obsoletes the in-flight regeneration at once.
-            // Without a force the refresh must still cross the source-change
-            // trailing window, or it could out-race that window and let the
-            // deferred stale generation win. Past the window a newer source
-            // request may obsolete the in-flight regeneration and start the
-            // newest request immediately.
+            // A request that may not supersede the in-flight regeneration
+            // stays pending and runs after it.
             if (_currentRefreshCancellation is not null &&
-                (forceImmediate ||
-                 (_lastStartedAt is { } startedAt &&
-                  DateTimeOffset.UtcNow - startedAt >= _minimumInterval)))
+                CanSupersedeCurrentRefresh(forceImmediate))
             {
                 cancelCurrent = _currentRefreshCancellation;
             }
@@ -105,6 +120,7 @@
             _pendingRefresh = null;
             _hasPendingRefresh = false;
             _forceImmediate = false;
+            _unfinishedSince = null;
         }
 
         TryCancel(delayWake);
@@ -154,7 +170,11 @@
                         _forceImmediate = false;
                         // The start time is recorded before the refresh runs, so the interval is
                         // measured between starts, not from when a refresh ends.
-                        _lastStartedAt = DateTimeOffset.UtcNow;
+                        var startTime = DateTimeOffset.UtcNow;
+                        _lastStartedAt = startTime;
+                        // A replacement for a superseded refresh keeps the earlier value, so the
+                        // whole run of unfinished refreshes is measured.
+                        _unfinishedSince ??= startTime;
                         refreshCancellation = CancellationTokenSource.CreateLinkedTokenSource(
                             lifetime.Token);
                         _currentRefreshCancellation = refreshCancellation;
@@ -184,6 +204,13 @@
                             if (ReferenceEquals(_currentRefreshCancellation, refreshCancellation))
                             {
                                 _currentRefreshCancellation = null;
+
+                                // A cancelled refresh may return normally after dropping its
+                                // result, so only an uncancelled one ends the run.
+                                if (!refreshCancellation!.IsCancellationRequested)
+                                {
+                                    _unfinishedSince = null;
+                                }
                             }
                         }
 
@@ -248,11 +275,43 @@
                     _pendingRefresh = null;
                     _hasPendingRefresh = false;
                     _forceImmediate = false;
+                    _unfinishedSince = null;
                 }
             }
 
             lifetime.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Decides whether a new request may cancel the refresh in flight. The caller holds the lock.
+    /// </summary>
+    private bool CanSupersedeCurrentRefresh(bool forceImmediate)
+    {
+        // A forced refresh obsoletes the in-flight regeneration at once,
+        // whatever the supersession limit says.
+        if (forceImmediate)
+        {
+            return true;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+
+        // Without a force the refresh must still cross the source-change
+        // trailing window, or it could out-race that window and let the
+        // deferred stale generation win.
+        if (_lastStartedAt is not { } startedAt ||
+            now - startedAt < _minimumInterval)
+        {
+            return false;
+        }
+
+        // Past the window a newer source request may obsolete the in-flight
+        // regeneration, unless such requests have already kept every refresh
+        // from finishing for the whole limit.
+        return _maximumSupersessionTime is not { } limit ||
+               _unfinishedSince is not { } unfinishedSince ||
+               now - unfinishedSince < limit;
     }
 
     private static void TryCancel(CancellationTokenSource? cancellation)
